Every slot row on the loadout editing screen builds its picker entries by hand. The same field-by-field construction is repeated in all nine row handlers, and eight of them also repeat the same long call that opens the picker. Anyone who adds a slot or changes what a picker entry carries has to update every copy, and a missed copy still compiles. Please rewrite the row handlers so that entry construction and picker opening are each defined once, leaving only each slot's own filtering in its handler. Players must see the same options, labels and order as today.

Each slot row on this screen does the same job when it is selected. It collects the options the slot allows into the shared `choices` list and then opens a screen that shows them. What differs between slots is the source of the options and the filter. The rest is identical, yet it is written out again in every handler.

The repeated part has two halves. The first is building a `Hint`: start from `default(Hint)`, set `Label`, `Id` and `IsCustom`, then add it to `choices`. That sequence appears once each for secondary, melee, lethal, tactical, class, trade and equipment, and twice each for primary and skin, because those two list built-in and custom content separately. That makes eleven copies.

The second half is opening the picker. Eight handlers end with the same `AddScreen` call around a new `PlayerHud`, and the only thing that changes is the `HudLayout` value. In a line that long, the one meaningful word is easy to overlook, and it is exactly what gets missed when a handler is copied to make a new one.

The cost shows up when a picker entry changes. `Hint` starts from `default(Hint)`, so a field that one handler forgets to set takes its default value without any complaint from the compiler. With eleven construction sites, that kind of omission is likely to surface only when someone opens the one picker that was missed.

The copies have already drifted in style. The built-in entries use a local called `hint` and add it to `this.choices`, while the two custom loops first alias the list as `list2` and fill an `item2`. The result is the same, but a reader has to check that `list2` really is the shared list before trusting it. One definition removes that question.

So I want two small private methods. `AddChoice` takes the label, the id and the custom flag, builds the `Hint` and appends it. `OpenPicker` takes the `HudLayout` and the `ClickEventArgs` and makes the `AddScreen` call. Each handler then reads as its filter, one `AddChoice` per accepted option, and one `OpenPicker` that names the slot.

I considered going further and passing a source collection, a predicate and a selector into one generic picker method. The slots do not line up well enough for that. Primary and skin draw on two sources each, and the definition types differ in which member holds the label and which holds the id. The call sites would turn into bundles of lambdas that are harder to read than the loops they replace, so I keep the loops and share only what is truly identical.

The id parameter is a `uint`. The class and trade handlers already cast their enum values with `(uint)(int)` before assigning to `Hint.Id`, so that is very probably the field's own type, and the `byte` casts used by the other slots widen to it implicitly. The casts stay at the call sites, because the right conversion depends on the kind of entry.

Moving a `byte` cast into `AddChoice` would be wrong. Suppose a custom skin has `Id` 70000. Today its entry carries 70000 with `IsCustom` true, and with `AddChoice(textureAsset.Name, textureAsset.Id, true)` it still does. A shared `byte` cast would reduce it to 112, and the choice would point at a different package or at none.

For a built-in case, take a trade part whose `DisplayName` is "Scout" and whose `Source` has the value 3. The present lines produce an entry with label "Scout", id 3 and `IsCustom` false. The new call passes those same three values, and `AddChoice` assigns them to the same three fields of a `default(Hint)`. The entry is equal, and it is appended at the same point in the loop, so the order holds too.

The equipment row needs separate treatment. It opens a `LoadoutScreen` with its own title and not a `PlayerHud`, so it uses `AddChoice` but keeps its own `AddScreen` call. Stretching `OpenPicker` to cover both screens would need a second mode for a single caller. Its label is a nested `string.Format`, which I put in a local first so that the `AddChoice` call stays short.

The filters stay where they are, with their conditions untouched. The tactical loop still leaves out `XYZ_SmokeBomb`, and the lethal loop still has no such exclusion. I do not merge those two grenade loops for that reason, since a shared version would need a parameter for that difference and would save very little.

Nothing outside this class is affected. `PlayerHud` still receives the same list instance, this screen and a `HudLayout`, in the order its constructor takes them, and both new methods are private. The comment on `choices` says that each handler clears and refills the list. That remains true, but I want it to mention `AddChoice`, because that is now the way to refill it. The handlers keep their own `Clear` call, so a list is still emptied before its loop starts.

A test should pin down the contents handed to each picker. For every row, it should compare the sequence of label, id and `IsCustom` with the expected options, and for every row except equipment check that the opened screen gets the matching `HudLayout`. Primary and skin deserve a case with both built-in and custom entries, with a custom id above 255 to guard against truncation. Selecting two different rows in turn should show that no entry from the first carries over into the second.

@@ -32,8 +32,8 @@
     /// </summary>
     private bool isNew;
     /// <summary>
-    /// One list reused by every picker: each row handler clears and refills it before handing this
-    /// same instance to the screen it opens.
+    /// One list reused by every picker: each row handler clears it and refills it through
+    /// AddChoice before handing this same instance to the screen it opens.
     /// </summary>
     private readonly System.Collections.Generic.List<Hint> choices = new System.Collections.Generic.List<Hint>();
     private readonly WeaponViewModel preview;
@@ -108,14 +108,10 @@
                 {
                     if ((GameSession.UserInfo != null && GameSession.UserInfo.rcp9000_unlock) || weapon.Kind != WeaponKind.XYZ_RCP9000)
                     {
-                        Hint hint = default(Hint);
-                        hint.Label = weapon.Name;
                         // Built-in weapons use their kind as the id, and ApplyChoice casts it back
                         // through byte. Custom guns below use the package's NetworkId with
                         // IsCustom set, and hashes with no package found are skipped.
-                        hint.Id = (byte)weapon.Kind;
-                        hint.IsCustom = false;
-                        this.choices.Add(hint);
+                        this.AddChoice(weapon.Name, (byte)weapon.Kind, false);
                     }
                 }
             }
@@ -124,16 +120,11 @@
                 WeaponModel2 weaponModel = GameState2.SkinPackages.Find(hash);
                 if (weaponModel != null)
                 {
-                    System.Collections.Generic.List<Hint> list2 = this.choices;
-                    Hint item2 = default(Hint);
-                    item2.Label = weaponModel.Profile.Name;
-                    item2.Id = weaponModel.Profile.NetworkId;
-                    item2.IsCustom = true;
-                    list2.Add(item2);
+                    this.AddChoice(weaponModel.Profile.Name, weaponModel.Profile.NetworkId, true);
                 }
             }
             // HudLayout.Primary tells ApplyChoice which slot the returned choice belongs to.
-            this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Primary), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+            this.OpenPicker(HudLayout.Primary, e);
         });
         (this.secondaryItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(ResourceStrings2.SecondaryLabel(), string.Empty, 0, null))).AddSelected(delegate(object sender, ClickEventArgs e)
         {
@@ -148,14 +139,10 @@
                 // has revolver_unlock.
                 if ((GameSession.UserInfo != null && GameSession.UserInfo.revolver_unlock) || weapon.Kind != WeaponKind.XYZ_Revolver)
                 {
-                    Hint hint = default(Hint);
-                    hint.Label = weapon.Name;
-                    hint.Id = (byte)weapon.Kind;
-                    hint.IsCustom = false;
-                    this.choices.Add(hint);
-                }
-            }
-            this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Secondary), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+                    this.AddChoice(weapon.Name, (byte)weapon.Kind, false);
+                }
+            }
+            this.OpenPicker(HudLayout.Secondary, e);
         });
         (this.meleeItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(ResourceStrings2.MeleeLabel(), string.Empty, 0, null))).AddSelected(new System.EventHandler<ClickEventArgs>(this.OnMeleeSelected));
         (this.lethalItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(GameContext.WithSuffix(ResourceStrings2.LethalLabel()), string.Empty, 0, null))).AddSelected(delegate(object sender, ClickEventArgs e)
@@ -169,13 +156,9 @@
                 {
                     continue;
                 }
-                Hint hint = default(Hint);
-                hint.Label = grenade.text;
-                hint.Id = (byte)grenade.owner;
-                hint.IsCustom = false;
-                this.choices.Add(hint);
-            }
-            this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Lethal), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+                this.AddChoice(grenade.text, (byte)grenade.owner, false);
+            }
+            this.OpenPicker(HudLayout.Lethal, e);
         });
         (this.tacticalItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(GameContext.WithSuffix(ResourceStrings2.TacticalLabel()), string.Empty, 0, null))).AddSelected(delegate(object sender, ClickEventArgs e)
         {
@@ -190,29 +173,21 @@
                 // never be picked here.
                 if (grenade.owner != GrenadeKind.XYZ_SmokeBomb)
                 {
-                    Hint hint = default(Hint);
-                    hint.Label = grenade.text;
-                    hint.Id = (byte)grenade.owner;
-                    hint.IsCustom = false;
-                    this.choices.Add(hint);
-                }
-            }
-            this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Tactical), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+                    this.AddChoice(grenade.text, (byte)grenade.owner, false);
+                }
+            }
+            this.OpenPicker(HudLayout.Tactical, e);
         });
         (this.classItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(GameContext.WithSuffix(ResourceStrings2.ClassLabel()), string.Empty, 0, null))).AddSelected(delegate(object sender, ClickEventArgs e)
         {
             this.choices.Clear();
             foreach (ModifierSet modifierSet in GameState2.ClassDefinitions.Values)
             {
-                Hint hint = default(Hint);
-                hint.Label = modifierSet.DisplayName;
                 // Every class definition is listed. ApplyChoice stores the id in Loadout.Gear, and
                 // RefreshItems reads ClassDefinitions[(int)Gear] to label this row.
-                hint.Id = (uint)(int)modifierSet.Owner;
-                hint.IsCustom = false;
-                this.choices.Add(hint);
-            }
-            this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Class), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+                this.AddChoice(modifierSet.DisplayName, (uint)(int)modifierSet.Owner, false);
+            }
+            this.OpenPicker(HudLayout.Class, e);
         });
         (this.tradeItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(GameContext.WithSuffix(ResourceStrings2.TradeLabel()), string.Empty, 0, null))).AddSelected(new System.EventHandler<ClickEventArgs>(this.OnTradeSelected));
         (this.equipmentItem = (ShadowedLabel)this.Menu.AddItem(new ShadowedLabel(GameContext.WithSuffix(ResourceStrings2.EquipmentLabel()), string.Empty, 0, null))).AddSelected(delegate(object sender, ClickEventArgs e)
@@ -225,11 +200,8 @@
                 // instead of a PlayerHud.
                 if (entity.ItemType == this.Loadout.Equipment[0].ItemType || entity.ItemType == this.Loadout.Equipment[1].ItemType || entity.ItemType == this.Loadout.Equipment[2].ItemType)
                 {
-                    Hint hint = default(Hint);
-                    hint.Label = string.Format(ResourceStrings.ResolveString(474073566), entity.localizedName, string.Format(ResourceStrings2.SlotFormat(), entity.slotId));
-                    hint.Id = (byte)entity.ItemType;
-                    hint.IsCustom = false;
-                    this.choices.Add(hint);
+                    string label = string.Format(ResourceStrings.ResolveString(474073566), entity.localizedName, string.Format(ResourceStrings2.SlotFormat(), entity.slotId));
+                    this.AddChoice(label, (byte)entity.ItemType, false);
                 }
             }
             this.GetScreenManager().AddScreen(new LoadoutScreen(this.choices, this, ResourceStrings2.EquipmentTitle(), this), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
@@ -312,26 +284,17 @@
             {
                 continue;
             }
-            Hint hint = default(Hint);
-            hint.Label = skin.ToString();
-            hint.Id = (byte)skin;
-            hint.IsCustom = false;
-            this.choices.Add(hint);
+            this.AddChoice(skin.ToString(), (byte)skin, false);
         }
         foreach (uint num in GameSession.ApprovedSkinHashes)
         {
             TextureAsset textureAsset = GameState2.CosmeticPackages.Find(num);
             if (textureAsset != null && textureAsset.Name != null)
             {
-                System.Collections.Generic.List<Hint> list2 = this.choices;
-                Hint item2 = default(Hint);
-                item2.Label = textureAsset.Name;
-                item2.Id = textureAsset.Id;
-                item2.IsCustom = true;
-                list2.Add(item2);
-            }
-        }
-        this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Skin), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+                this.AddChoice(textureAsset.Name, textureAsset.Id, true);
+            }
+        }
+        this.OpenPicker(HudLayout.Skin, e);
     }
     private void OnMeleeSelected(object sender, ClickEventArgs e)
     {
@@ -346,28 +309,41 @@
             {
                 if (weapon.Kind != WeaponKind.XYZ_FlagCarry)
                 {
-                    Hint hint = default(Hint);
-                    hint.Label = weapon.Name;
-                    hint.Id = (byte)weapon.Kind;
-                    hint.IsCustom = false;
-                    this.choices.Add(hint);
-                }
-            }
-        }
-        this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Melee), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+                    this.AddChoice(weapon.Name, (byte)weapon.Kind, false);
+                }
+            }
+        }
+        this.OpenPicker(HudLayout.Melee, e);
     }
     private void OnTradeSelected(object sender, ClickEventArgs e)
     {
         this.choices.Clear();
         foreach (WeaponPartSet part in GameState2.TradeDefinitions.Values)
         {
-            Hint hint = default(Hint);
-            hint.Label = part.DisplayName;
-            hint.Id = (uint)(int)part.Source;
-            hint.IsCustom = false;
-            this.choices.Add(hint);
-        }
-        this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, HudLayout.Trade), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
+            this.AddChoice(part.DisplayName, (uint)(int)part.Source, false);
+        }
+        this.OpenPicker(HudLayout.Trade, e);
+    }
+    /// <summary>
+    /// Appends one entry to the shared choices list. Built-in options pass their enum value as the
+    /// id, while custom content passes its package's id unchanged and sets isCustom. Any narrowing
+    /// cast belongs to the caller, because custom ids do not fit in a byte.
+    /// </summary>
+    private void AddChoice(string label, uint id, bool isCustom)
+    {
+        Hint hint = default(Hint);
+        hint.Label = label;
+        hint.Id = id;
+        hint.IsCustom = isCustom;
+        this.choices.Add(hint);
+    }
+    /// <summary>
+    /// Opens a PlayerHud over this screen with the current choices, for the player who selected
+    /// the row. The layout names the slot that ApplyChoice writes the picked entry into.
+    /// </summary>
+    private void OpenPicker(HudLayout layout, ClickEventArgs e)
+    {
+        this.GetScreenManager().AddScreen(new PlayerHud(this.choices, this, layout), new Microsoft.Xna.Framework.PlayerIndex?(e.GetPlayerIndex()));
     }
     protected override void HandleBack(Microsoft.Xna.Framework.PlayerIndex playerIndex)
     {
